Rendering a 16-bit grayscale image into a display buffer can only produce gray. CopyRectToBuffer accepts green and blue mappings but ignores them, so no false-colour palette can be applied. A 32-bit destination also gets nothing at all, because no copy or mapping case handles that depth.

24 and 32 bit outputs should take each colour channel from its own mapping. A missing green or blue mapping should fall back to the red one. 32-bit pixels should be filled like 24-bit ones, with an opaque fourth byte.

Gray 8 and 16 bit outputs, and callers that pass identical mappings, must come out as today.

CopyRectToBuffer takes three mapping arrays, rMapping, gMapping and bMapping, and passes all three to MapPixels when rMapping is non-null. MapPixels then builds a single 65536-entry table, tempMap, from rMapping alone and never reads the other two. For a 24-bit destination it computes one byte per sample from that table and writes it three times. The signature invites a colour lookup, but the result can only ever be gray. That is the gap I want to close. A grayscale image shown through a false-colour palette is a normal way to display 16-bit data, and the caller already has a place to pass the per-channel curves.

The second gap sits right next to it. CopyRectToBuffer turns iBufferBitsPerPixel into a byte count by dividing by 8, so a 32-bit buffer arrives as destBytesPerPixel 4. InitParameters probably just stores that value in CopyParameter. Both CopyPixels and MapPixels switch on destBytesPerPixel * 8 and only have cases for 8, 16 and 24, so 32 matches nothing. The row pointers advance, but no byte of the destination is touched, and the caller gets back whatever the buffer held before. A 32-bit DIB section is the most common surface to blit into, so this silent no-op is worse than an error. Colour output and 32-bit output belong to the same job: turning gray samples into colour pixels.

For the lookup path, I move the table construction out of MapPixels into a private static helper, BuildLookupTable(mapping, maxGray). It keeps exactly the present rule. Entries 0 through maxGray come from mapping[count], and every higher entry repeats mapping[maxGray], so mapping must have at least maxGray + 1 entries. MapPixels then builds rMap from rMapping as before, and gMap and bMap from their own arrays. A null green or blue mapping falls back to the red table, so a caller that only ever passes rMapping keeps getting gray output. When the same array is passed for more than one channel, its table is reused rather than built again. Identical references are probably the common case for callers that want plain gray, and each table is 128 KB plus a 65536-step loop. ReferenceEquals is the right test, because two distinct arrays with equal content are simply built twice, which is correct, only slower.

The 8 and 16 bit destinations stay gray and keep reading only the red table, now through rPtr instead of mapPtr. Their shift computations are untouched. I considered mixing the three channels into a luminance value for those depths, but that would change the output of every existing caller that passes different curves today and relies on red alone. It would also turn a display lookup into a colour conversion, which nobody asks for.

The 24-bit case now writes three bytes per pixel: bPtr[sample] >> shift24, then gPtr[sample] >> shift24, then rPtr[sample] >> shift24. The blue, green, red order is the memory order of a 24-bit Windows DIB, which this class probably targets given its bitmapInfoHeader. Up to now the order never mattered because all three bytes were equal. Reading the sample once into a local keeps the source pointer advancing by exactly one UInt16 per pixel, just as the old newPixel line did. The 32-bit case mirrors it and appends OPAQUE_ALPHA, which is 0xFF, as the fourth byte. Whether a given consumer treats that byte as alpha or ignores it as padding, opaque is the safe value.

I keep the shift for the 24 and 32 bit cases identical to shift8: the truncated log2 of (MaxValue + 1) / 256 with integer division. I also keep it computed inside its own case rather than hoisting it above the loop. For a MaxValue below 255 the quotient is 0 and the log is negative infinity. Computing such a value in a case that never needed it could change behaviour if the project ever builds with checked arithmetic. The scaling of non power-of-two maxima is a separate question, and this work should not touch it.

In CopyPixels, the unmapped path, I add a case 32 next to the existing 24-bit case. It takes the high byte of the sample, as the 8 and 24 bit cases do, writes it to the first three bytes and writes OPAQUE_ALPHA to the fourth. The plain copy has no tables, so it stays gray and ignores gMapping and bMapping. I state that in the CopyRectToBuffer comment, together with the rule that a non-null rMapping still selects the lookup path. I do not make a non-null green or blue mapping select that path on its own. A call with a null rMapping always meant "plain copy", and I want it to keep meaning that.

Two worked examples. Take MaxValue 4095, a sample of 2048 and a 24-bit destination. Suppose rMapping[2048] is 4095, gMapping[2048] is 2048 and bMapping[2048] is 0. Today tempMap[2048] is 4095, shift24 is log2(16) = 4, and the bytes written are 255, 255, 255. With the new lines the bytes are 0 >> 4 = 0, 2048 >> 4 = 128 and 4095 >> 4 = 255, a saturated orange in a BGR buffer. If the same caller passes rMapping for all three channels, every table is rMap and the output is 255, 255, 255 as before. The second example is the unmapped path with a 32-bit destination and a sample of 0xABCD. Today nothing is written. With the new lines the pixel becomes 0xAB, 0xAB, 0xAB, 0xFF.

Samples above MaxValue behave as before in every channel. With MaxValue 4095, a sample of 5000 reads entry 5000 of each table, which holds that channel's mapping[4095]. The sample has 16 bits and every table has LOOKUP_TABLE_SIZE, which is 0x10000 entries, so indexing through the pinned pointers can never run past the end.

Short mappings need thought. Today an rMapping with fewer than MaxValue + 1 entries throws IndexOutOfRangeException while the table is built, before any destination byte is written. That stays true for red. It now also applies to a non-null green or blue mapping, which today is ignored whatever its length. That is a real difference a caller could notice, so the CopyRectToBuffer comment says a non-null extra mapping must cover MaxValue + 1 entries, the same coverage as the red one. All tables are built before the fixed block, so a failure still leaves the destination untouched.

The fixed statement pins all three arrays at once with three declarators of the same pointer type. When the arrays are the same object, pinning one array more than once is harmless. The rows are walked exactly as before, with the destination stepping forward by rowIncrement and the source stepping back by srcScanLineWidth for the bottom-up storage. Only what is written per pixel changes.

Other comments follow. The header summary now says that 8, 16, 24 and 32 bit destinations are handled. It also says that gray depths use the red table and that colour depths take each channel from its own table. The CopyRectToBuffer note about depths below 8 being raised to 8 stays true. I add that 32-bit buffers are now written with an opaque fourth byte. Other depths, for instance 48, still fall outside every case and write nothing. I leave that alone rather than invent a new exception.

A test should pin down several things. Equal mappings for all channels must give byte-for-byte the old 24-bit output. A null gMapping and bMapping must behave as if rMapping were passed for them. Distinct curves must land in blue, green, red order. 32-bit output on both paths must carry 0xFF in every fourth byte and cover the full rectangle. The 8 and 16 bit outputs must be unaffected by whatever gMapping and bMapping contain. A short gMapping must throw before the destination buffer changes.

@@ -3,9 +3,11 @@
  * and writing single pixels as unsigned 16-bit samples and scanning the buffer for its largest
  * sample. The red, green and blue accessors all throw, so pixel access goes through GetData and
  * SetData. CopyRectToBuffer packs its arguments into a CopyParameter, then either copies samples
- * into an 8, 16 or 24 bit destination or first passes each one through a lookup table built from
- * the red mapping. Clone copies the raw buffer and header state into a new instance of the same
- * size.
+ * into an 8, 16, 24 or 32 bit destination or first passes each one through lookup tables built
+ * from the mappings. Gray 8 and 16 bit outputs use the red table, while 24 and 32 bit outputs take
+ * each colour channel from its own table, so a false-colour palette can be applied; a missing
+ * green or blue mapping falls back to the red one. 32-bit pixels get an opaque fourth byte. Clone
+ * copies the raw buffer and header state into a new instance of the same size.
  */
 using System;
 using System.Drawing;
@@ -139,6 +141,16 @@
     /// Bytes per source sample, passed to InitParameters as the word size.
     /// </summary>
     const int POINTER_WORDSIZE = 2;
+
+    /// <summary>
+    /// Value written to the fourth byte of every 32-bit destination pixel.
+    /// </summary>
+    const byte OPAQUE_ALPHA = 0xFF;
+
+    /// <summary>
+    /// Number of entries in a lookup table, one for every 16-bit sample value.
+    /// </summary>
+    const int LOOKUP_TABLE_SIZE = 0x10000;
 
     unsafe private void CopyPixels(ImageData.CopyParameter parameters)
     {
@@ -190,6 +202,18 @@
               *destDataPtr++ = (byte)(*srcDataPtr++ >> 8);
             }
             break;
+          // 32-bit output fills the three colour bytes like the 24-bit case, so 0xABCD becomes
+          // 0xAB, 0xAB, 0xAB, and the fourth byte is always OPAQUE_ALPHA.
+          case 32:
+            for (int col = 0; col < iWidth; col++)
+            {
+              byte gray = (byte)(*srcDataPtr++ >> 8);
+              *destDataPtr++ = gray;
+              *destDataPtr++ = gray;
+              *destDataPtr++ = gray;
+              *destDataPtr++ = OPAQUE_ALPHA;
+            }
+            break;
 
         }
       }
@@ -211,22 +235,24 @@
       byte* srcRow = (byte*)parameters.srcStart.ToPointer();
       byte* destRow = (byte*)parameters.destStart.ToPointer();
 
-      // The table covers every 16-bit sample value. Entries up to MaxValue come from rMapping, so
-      // rMapping needs at least MaxValue + 1 entries, and higher entries repeat
-      // rMapping[MaxValue]. With MaxValue 4095, entries 4096..65535 all equal rMapping[4095].
-      UInt16[] tempMap = new UInt16[0x10000];
-
-
-      for (int count = 0; count < 0x10000; count++)
-      {
-        if (count <= maxGray)
-          tempMap[count] = rMapping[count];
-        else
-          tempMap[count] = rMapping[(int)maxGray];
-      }
-
-      // Pinning tempMap keeps mapPtr valid while the rows are walked.
-      fixed (UInt16* mapPtr = tempMap)
+      // Each channel gets a table covering every 16-bit sample value, built by BuildLookupTable
+      // from its own mapping. The red table also serves the gray 8 and 16 bit outputs. A null
+      // green or blue mapping falls back to the red table, and a mapping array passed for more
+      // than one channel is turned into a table only once.
+      UInt16[] rMap = BuildLookupTable(rMapping, maxGray);
+      UInt16[] gMap = (gMapping == null || ReferenceEquals(gMapping, rMapping)) ? rMap : BuildLookupTable(gMapping, maxGray);
+      UInt16[] bMap;
+      if (bMapping == null || ReferenceEquals(bMapping, rMapping))
+        bMap = rMap;
+      else if (ReferenceEquals(bMapping, gMapping))
+        bMap = gMap;
+      else
+        bMap = BuildLookupTable(bMapping, maxGray);
+
+      // All tables are built before the first pixel is written, so a mapping that is too short
+      // fails without leaving a half-written destination. Pinning the tables keeps rPtr, gPtr and
+      // bPtr valid while the rows are walked.
+      fixed (UInt16* rPtr = rMap, gPtr = gMap, bPtr = bMap)
       {
         //Normal copy process followed by mapping process
         for (int row = 0; row < iHeight; destRow += destRowIncrement, srcRow -= srcRowIncrement, row++)
@@ -234,6 +260,8 @@
           UInt16* srcDataPtr16 = (UInt16*)srcRow;
           byte* destDataPtr8 = destRow;
           UInt16* destDataPtr16 = (UInt16*)destRow;
+          // The gray 8 and 16 bit outputs read only the red table; the 24 and 32 bit outputs
+          // read one table per colour channel.
           switch (parameters.destBytesPerPixel * 8)
           {
             case 8:
@@ -243,7 +271,7 @@
 
               for (int col = 0; col < iWidth; col++)
               {
-                *destDataPtr8++ = (byte)(mapPtr[*srcDataPtr16++] >> shift8);
+                *destDataPtr8++ = (byte)(rPtr[*srcDataPtr16++] >> shift8);
               }
               break;
             case 16:
@@ -251,25 +279,59 @@
 
               for (int col = 0; col < iWidth; col++)
               {
-                *destDataPtr16++ = (UInt16)(mapPtr[*srcDataPtr16++] >> shift16);
+                *destDataPtr16++ = (UInt16)(rPtr[*srcDataPtr16++] >> shift16);
               }
               break;
             case 24:
-              // The 24-bit case scales like the 8-bit case and writes the result to all three
-              // channels.
+              // The 24-bit case scales like the 8-bit case, but each channel goes through its
+              // own table. Bytes are written blue, green, red, the order of a 24-bit DIB; with
+              // identical mappings all three bytes match, as for a gray image.
               UInt16 shift24 = (UInt16)Math.Log((maxGray + 1) / 256, 2);
 
               for (int col = 0; col < iWidth; col++)
               {
-                byte newPixel = (byte)(mapPtr[*srcDataPtr16++] >> shift24);
-                *destDataPtr8++ = newPixel;
-                *destDataPtr8++ = newPixel;
-                *destDataPtr8++ = newPixel;
+                UInt16 sample = *srcDataPtr16++;
+                *destDataPtr8++ = (byte)(bPtr[sample] >> shift24);
+                *destDataPtr8++ = (byte)(gPtr[sample] >> shift24);
+                *destDataPtr8++ = (byte)(rPtr[sample] >> shift24);
+              }
+              break;
+            case 32:
+              // The 32-bit case writes the same three colour bytes as the 24-bit case, followed
+              // by OPAQUE_ALPHA.
+              UInt16 shift32 = (UInt16)Math.Log((maxGray + 1) / 256, 2);
+
+              for (int col = 0; col < iWidth; col++)
+              {
+                UInt16 sample = *srcDataPtr16++;
+                *destDataPtr8++ = (byte)(bPtr[sample] >> shift32);
+                *destDataPtr8++ = (byte)(gPtr[sample] >> shift32);
+                *destDataPtr8++ = (byte)(rPtr[sample] >> shift32);
+                *destDataPtr8++ = OPAQUE_ALPHA;
               }
               break;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds a lookup table over every 16-bit sample value. Entries up to maxGray come from
+    /// mapping, so mapping needs at least maxGray + 1 entries, and higher entries repeat
+    /// mapping[maxGray]. With maxGray 4095, entries 4096..65535 all equal mapping[4095].
+    /// </summary>
+    private static UInt16[] BuildLookupTable(UInt16[] mapping, ushort maxGray)
+    {
+      UInt16[] table = new UInt16[LOOKUP_TABLE_SIZE];
+
+      for (int count = 0; count < LOOKUP_TABLE_SIZE; count++)
+      {
+        if (count <= maxGray)
+          table[count] = mapping[count];
+        else
+          table[count] = mapping[(int)maxGray];
+      }
+      return table;
     }
     #endregion
 
@@ -299,13 +361,16 @@
     public override void CopyRectToBuffer(Rectangle srcRect, IntPtr ptrBuffer, Rectangle destRect, System.Drawing.Size sizeDest, ImageKind bufferKind, int iBufferBitsPerPixel, int iBufferStride, UInt16[] rMapping, UInt16[] gMapping, UInt16[] bMapping)
     {
       // Depths below 8 are raised to 8, so at least one destination byte per pixel is passed to
-      // InitParameters.
+      // InitParameters. 8, 16, 24 and 32 bit destinations are written; 32-bit pixels get
+      // OPAQUE_ALPHA in their fourth byte.
       if (iBufferBitsPerPixel < 8)
         iBufferBitsPerPixel = 8;
 
       CopyParameter parameters = new CopyParameter();
       parameters.InitParameters(Kind, srcRect, bufferPointer, new System.Drawing.Size(Width, Height), (int)BufferWidth, POINTER_WORDSIZE, bufferKind, destRect, ptrBuffer, sizeDest, iBufferStride, (iBufferBitsPerPixel / 8));
-      // A non-null rMapping selects the lookup path, and a null one selects the plain copy.
+      // A non-null rMapping selects the lookup path, and a null one selects the plain copy, which
+      // stays gray and ignores gMapping and bMapping. On the lookup path a null gMapping or
+      // bMapping falls back to rMapping, and a non-null one must cover MaxValue + 1 entries.
       if (rMapping != null)
         MapPixels(parameters, rMapping, gMapping, bMapping);
       else
